The pre-emphasis and stressed-eye code says the same things to the instrument in several places. Setting de-emphasis and setting preshoot each carry their own scaling and their own full sequence of FIR tap and BA writes. The single-channel SJ methods repeat the numbered-channel ones, and four getters repeat the same reply parsing. A correction to one copy can easily miss the others, and de-emphasis and preshoot share registers, so they must agree. Please have each of these exist once. Public methods, command text, command order and debug output must stay as they are for every finite setting.

The heart of this is the pair SetDeEmphasis and SetPreShoot. Both write TAP0 as 0.0, TAP1 as 1.0, the remaining taps as 0.0, then every BA from index 2 upwards, then BA0 negated, then BA1. The two sequences match command for command, down to the F4 formatting. Only the way the three BA numbers are worked out looks different, and that difference is what makes the duplication hard to see at first.

SetDeEmphasis uses a branch. Above 100 it lowers ba2 to 100 divided by the setting, times 100, and leaves ba1 at 100. At or below 100 it puts the setting into ba1 and leaves ba2 at 100. BA0 is then sent as minus ba2. SetPreShoot instead divides everything by dMaxTransition: dMid2 is 100 over the maximum, dMid0 is the preshoot over the maximum, dMid1 is the de-emphasis over the maximum, and the last two are capped at 100.

Those are the same formula. If I treat SetDeEmphasis as asking for a preshoot of 100, which is the neutral value, and take the larger of the setting and 100 as the maximum, the SetPreShoot arithmetic reproduces the branch. BA0 becomes minus 100 over the maximum, exactly what minus ba2 is today. So both the scaling and the writes can live in one private method, which I call WriteFirRegisters, and neither caller needs its own version.

A de-emphasis of 150 shows it. The present branch gives ba2 = 66.6667 and ba1 = 100, so the instrument receives 66.6667 for BA2 and later, BA0 -66.6667 and BA1 100.0000. With the shared method the maximum is 150, dMid2 is 66.6667, dMid0 is 100 over 150 times 100, again 66.6667, and dMid1 is 150 over 150 times 100, which is 100. The text sent is identical.

A de-emphasis of 80 covers the other side. Today ba1 becomes 80 and ba2 stays 100, so BA0 is -100.0000, BA1 is 80.0000 and the later registers get 100.0000. In the new form the maximum is 100, so dMid2 and dMid0 are 100 and dMid1 is 80. At exactly 100 the old condition, which is strictly greater than, takes the else branch and yields 100 everywhere, and the shared formula does too.

Negative percentages are not rejected today and I leave that alone. A setting of -50 gives ba1 = -50 and ba2 = 100 in the branch; with the maximum held at 100, dMid1 is -50 and the cap does not touch it. The only inputs where the two forms part are NaN and positive infinity, where the division would put NaN into registers that get a plain number today. Neither is a meaningful percentage, so I accept that instead of keeping a branch for it.

I considered having WriteFirRegisters work out the maximum itself, which would shorten its parameter list. But SetPreShoot prints the maximum to the debug console before it queries the tap count, so it needs the value anyway. Moving the print into the shared method would also make SetDeEmphasis emit an extra line. Passing dMaxTransition in keeps the debug output exactly where it is and leaves the callers to say what they scale against.

The tap count has a similar trap. It is tempting to move the DPP:NUMTAPS? query into the shared method, since both callers use it. SetDeEmphasis, however, asks for the tap count before it reads back the current preshoot, while SetPreShoot asks just before writing. Moving the query would reorder the traffic in SetDeEmphasis. Each caller therefore keeps its own query and hands over iTaps, which costs one line and keeps the sequence on the wire unchanged.

What I do not touch is the call structure. SetDeEmphasis still captures the preshoot first, writes its registers, and only then goes on to SetPreShoot, which rewrites every BA value from the de-emphasis it reads back. It would look neater to compute both settings once and write the registers a single time. That would drop the intermediate state the read-back depends on, and what the instrument reports could then differ, so it is a behaviour change and not a tidy-up.

The SJ methods are simpler. SetSjInterference selects the stressed-eye view, enables SI1 and sets its amplitude; SetSjInterferenceNChannel builds its command text from the channel number it is given. For channel 1 the read query there becomes GSM:SI1:AMPLitude?, character for character the one in GetCurrentSjInterference. The single-channel pair can forward to the numbered pair with a 1. I keep both public names, because interface members or callers probably rely on them.

The four getters all split the reply on a space, take the first piece, strip newlines and call double.Parse. That becomes QueryFirstNumber, which takes the query text. A reply of "800 mV" gives 800 both before and after, and a bare "800" followed by a newline also gives 800, because the newline is stripped after the split. A reply that does not start with a number still throws from double.Parse, just as it does now; I add no softer handling.

Two comments need care. The one about the tap count in SetDeEmphasis speaks of the loops below it, which will no longer be there, so it has to point at the shared method. The one in GetCurrentOutputLevel says the other Get methods use the same parsing; that belongs on the helper now. The worked examples for the BA values move with the arithmetic, and the 150 and 80 examples stay beside the de-emphasis call.

Both helpers are private, so nothing outside the class can start to depend on them and the public surface stays the same. The calibration code picks this BERT library by comparing a configured property with the class name as a string, so the class name in particular must stay put, and nothing here goes near it. No signature, default or unit changes either.

A test should use a fake that records the commands and answers the queries. It should pin the complete ordered list for SetDeEmphasis at 80, 100 and 150, and for SetPreShoot at 120 with a read-back de-emphasis of 150, which must give BA0 -80.0000, BA1 100.0000 and 66.6667 for the later ones. A tap count of 2 is worth including, since both loops then send nothing. For SJ it is enough to check that the single-channel calls and channel 1 produce the same text.

@@ -136,25 +136,26 @@
 
         public double GetCurrentOutputLevel()
         {
-            string strCmd = "gen:dop:slam?";
-            // Only the text before the first space is parsed, with newlines removed. The same
-            // parsing is used by the other Get methods here.
-            string[] strResult = Query(strCmd).Split(' ');
+            return QueryFirstNumber("gen:dop:slam?");
+        }
+
+        // Sends a query and returns the number at the start of the reply. Only the text before
+        // the first space is parsed, with newlines removed, so a trailing unit is ignored.
+        private double QueryFirstNumber(string strQuery)
+        {
+            string[] strResult = Query(strQuery).Split(' ');
             return double.Parse(strResult[0].Replace("\n", ""));
         }
 
         public void SetSjInterference(double dInterference)
         {
-            WriteCmd("view stressedeye");
-            // Enables SJ1 before setting its amplitude, after switching to the stressed-eye view.
-            WriteCmd("GSM:SI1:ENABle 1");  // Turn on SJ1
-            WriteCmd("GSM:SI1:AMPLitude " + dInterference.ToString());
+            // SJ1 is channel 1 of the numbered SJ channels.
+            SetSjInterferenceNChannel(1, dInterference);
         }
 
         public double GetCurrentSjInterference()
         {
-            string[] strResult = Query("GSM:SI1:AMPLitude?").Split(' ');
-            return double.Parse(strResult[0].Replace("\n", ""));
+            return GetCurrentSjInterferenceNChannel(1);
         }
 
         public void SetSjInterferenceNChannel(int iChannel, double dInterference)
@@ -168,8 +169,7 @@
 
         public double GetCurrentSjInterferenceNChannel(int iChannel)
         {
-            string[] strResult = Query("GSM:SI" + iChannel.ToString() + ":AMPLitude?").Split(' ');
-            return double.Parse(strResult[0].Replace("\n", ""));
+            return QueryFirstNumber("GSM:SI" + iChannel.ToString() + ":AMPLitude?");
         }
 
         public void SetEQPreShoot(double dPreshootInPercent)
@@ -240,8 +240,7 @@
         }
         public double GetCurrentCommonModeOffset()
         {
-            string[] strResult = Query("GENerator:DOPositive:SLOFfset?").Split(' ');
-            return double.Parse(strResult[0].Replace("\n", ""));
+            return QueryFirstNumber("GENerator:DOPositive:SLOFfset?");
         }
         public void LoadEQPreset(string strFile)
         {
@@ -251,38 +250,18 @@
         {
             WriteCmd("DPP:BAFMT PERCENT");
             WriteCmd("DPP:FIRCARTOON STEPRESP");
-            // The tap count comes from the instrument, so the loops below cover taps 2 through
+            // The tap count comes from the instrument, so WriteFirRegisters covers taps 2 through
             // NUMTAPS minus one.
             int iTaps = int.Parse(Query("DPP:NUMTAPS?"));
             // Preshoot is captured before the registers are overwritten, so it can be restored at
             // the end.
             double dPreshoot = GetCurrentPreShoot();
             FWDebug.Print("Current Preshoot: " + dPreshoot.ToString() + "\n");
-            double ba2 = 100.0;
-            double ba1 = 100.0;
-            // Above 100 the de-emphasis is expressed through the later BA values: 150 gives ba2 =
-            // 66.6667 and ba1 = 100. At or below 100 only ba1 changes: 80 gives ba1 = 80 and ba2 =
-            // 100.
-            if (deEmpinPercent > 100.0)
-            {
-                ba2 = (100.0 / deEmpinPercent) * 100.0;
-            }
-            else 
-            {
-                ba1 = (deEmpinPercent / 100.0) * 100;
-            }
-            WriteCmd("DPP:TAP0 0.0");
-            WriteCmd("DPP:TAP1 1.0");
-            for (int i = 2; i < iTaps; i++)
-            {
-                WriteCmd("DPP:TAP" + i.ToString() + " 0.0");
-            }
-            for (int i = 2; i<iTaps; i++)
-            {
-                WriteCmd("DPP:BA" + i.ToString() + " " + ba2.ToString("F4"));
-            }
-            WriteCmd("DPP:BA0 " + (-ba2).ToString("F4"));
-            WriteCmd("DPP:BA1 " + ba1.ToString("F4"));
+            // Preshoot is written as 100 (neutral) here, so de-emphasis alone sets the scale: 150
+            // gives BA1 = 100 and 66.6667 for the later BA values, 80 gives BA1 = 80 and 100 for
+            // the later ones.
+            double dMaxTransition = Math.Max(deEmpinPercent, 100.0);
+            WriteFirRegisters(iTaps, 100.0, deEmpinPercent, dMaxTransition);
             FWDebug.Print("DeEmp set.\n");
 
             // SetPreShoot rewrites every BA value, using the de-emphasis it reads back after the
@@ -306,30 +285,38 @@
             double dMaxTransition = Math.Max(Math.Max(dDeEmphasis, dPreshootInPercent), 100.0);
             FWDebug.Print("MAX transition: " + dMaxTransition.ToString()+ "\n");
 
+            int iTaps = int.Parse(Query("DPP:NUMTAPS?"));
+            WriteFirRegisters(iTaps, dPreshootInPercent, dDeEmphasis, dMaxTransition);
+            FWDebug.Print("Preshoot set.\n");
+        }
+
+        // Writes all FIR taps and BA registers for one pair of preshoot and de-emphasis settings.
+        // Both are percentages and are scaled against dMaxTransition, which the callers never let
+        // fall below 100.
+        private void WriteFirRegisters(int iTaps, double dPreshoot, double dDeEmphasis, double dMaxTransition)
+        {
             // With a maximum of 150 this gives 66.6667. With both settings at or below 100 it
             // stays 100.
             double dMid2 = (100.0 / dMaxTransition) * 100; // BA(i), where i>1
-
-            int iTaps = int.Parse(Query("DPP:NUMTAPS?"));
+            // Continuing the example, preshoot 120 gives dMid0 = 80 and de-emphasis 150 gives
+            // dMid1 = 100. The Min calls cap both at 100.
+            double dMid0 = Math.Min(dPreshoot / dMaxTransition * 100.0, 100.0);
+            double dMid1 = Math.Min(dDeEmphasis / dMaxTransition * 100.0, 100.0);
+
             WriteCmd("DPP:TAP0 0.0");
             WriteCmd("DPP:TAP1 1.0");
-            for (int i = 2; i<iTaps; i++)
+            for (int i = 2; i < iTaps; i++)
             {
                 WriteCmd("DPP:TAP" + i.ToString() + " 0.0");
             }
-            for (int i = 2; i<iTaps; i++)
+            for (int i = 2; i < iTaps; i++)
             {
                 WriteCmd("DPP:BA" + i.ToString() + " " + dMid2.ToString("F4"));
             }
-            // Continuing the example, preshoot 120 gives dMid0 = 80 and de-emphasis 150 gives
-            // dMid1 = 100. The Min calls cap both at 100.
-            double dMid0 = Math.Min(dPreshootInPercent / dMaxTransition * 100.0, 100.0);
-            double dMid1 = Math.Min(dDeEmphasis / dMaxTransition * 100.0, 100.0);
             // BA0 is written negated, so the example sends BA0 -80.0000, BA1 100.0000 and 66.6667
             // for every later BA.
             WriteCmd("DPP:BA0 " + (-dMid0).ToString("F4"));
             WriteCmd("DPP:BA1 " + dMid1.ToString("F4"));
-            FWDebug.Print("Preshoot set.\n");
         }
     }
 }
